The accessory subnet mask converters only work together if they all use exactly the same field names and the same separator. Today each converter spells these out for itself, so one mistyped letter or a different separator in one place still compiles, and the mask and its four parts silently stop matching. Make such a disagreement between the converters impossible to introduce unnoticed. The registered field names, the dot, the part order and indices, the PST family and the null last argument must all stay as they are, so that compiled radios are unaffected.

The five converters here form one unit. NETSET_ACCESUBMASK_Converter is registered for the whole dotted field and hands its base the separator and four part names. The four part converters are each registered for one part and hand their base the whole field name, the separator, an index and null. The mask is only handled correctly if both sides mean the same fields and the same character.

Nothing in the present lines enforces that. The whole field name is a separate literal in five places: once in the whole converter's attribute and once in each part converter's base call. Each part name is a literal in two places, the list and that part's own attribute. The '.' is written five times. The values agree today, so I am not correcting a wrong result. The defect is that their agreement rests on careful typing alone.

The names make this worse than usual. They are long, all capitals, differ from one another only in a trailing digit, and ACCESUBMASK is itself easy to "correct" or mistype. A string literal with a missing letter is perfectly valid C#, so the compiler accepts it. The field lookup probably happens by name at run time in the base classes or the converter registry, so a slip would show up far from its cause, if it shows up at all. How those classes react to an unknown name still has to be checked.

The remedy is to state each shared value once and have every converter refer to it. I add a small internal static class, NETSET_ACCESUBMASK_Names, with Whole, Separator and Part0 to Part3. A mistyped reference such as Prt2 is then a compile error. A mistake in a value itself would reach both sides together, so the converters could still be wrong about the field, but no longer disagree with each other.

The members have to be const rather than static readonly, because attribute arguments must be compile-time constants and the names are needed inside BLValueConverter as well as in the base calls. Constants also keep the risk low: the compiler substitutes the value, so the attribute metadata holds the same strings. A constant char is accepted wherever the '.' literal is, so overload choice for the base constructors does not move.

I also consider a shared abstract base for the four part converters, taking only the index and supplying the rest. It would remove more repetition, but it puts an extra type into the inheritance chain, and the converters are probably discovered by reflection over types and attributes. I would have to confirm that an unregistered abstract converter is ignored there. It would not help the attributes either, where half of the part name repetition sits. Constants solve the whole problem without touching the hierarchy.

Building the part names from the whole one, as Whole + "0" and so on, is legal for constants and would save some typing. I prefer the full literals. Someone searching the source for NETSET_ACCESUBMASK2 should still land on a declaration, and with the four names lined up under one another a wrong digit is easy to spot.

The indices remain plain numbers in the base calls. Each index is used in only one call, so there is no second copy to drift from. What it has to match is the position in the list given by the whole converter, and a named constant for 2 would not prove that Part2 is third in that list. The existing summaries describe that pairing and stay correct. The class therefore guards names and separator, and does not pretend to guard order.

Taking the third part as an example, NETSET_ACCESUBMASK2_Converter is registered today under "Radios" and "NETSET_ACCESUBMASK2" and passes "NETSET_ACCESUBMASK", '.', 2 and null. Under the new lines it is registered under the same two strings and passes the same four values. Now suppose somebody drops a letter in that converter's base call and writes "NETSET_ACESUBMASK". Under the present lines this compiles, and only part 2 points at a field that no other converter here names. Under the new lines the call says NETSET_ACCESUBMASK_Names.Whole, and dropping a letter there stops the build.

Two comments need attention. The file header should say where the names and the separator now live, since that is the first place a maintainer looks. The summary on the last part converter says that a fifth part would need a new list entry as well; it would now also need a declared name, so I extend that sentence. The trailing remarks on the attributes about idle mode and the DI note are unrelated and stay on their lines.

A test should pin the external contract rather than the constants. It can read the BLValueConverter attribute data of all five classes and compare it with literal strings written out in the test, with ProductFamily.PST as the family, so that an accidental change to a constant is caught. If the base classes can be driven from a test, a mask such as 255.255.254.0 should probably split into 255, 255, 254 and 0 in that order and join back to the same text; the unequal third and fourth values would expose a swapped index.

@@ -3,6 +3,8 @@
  * for the PST family only. The whole-field converter gives its base the '.' separator and the four
  * part names in order. Each part converter gives back the whole field name, that separator and its
  * index, with null as the last argument. There is no CPS-mode switch here.
+ * The field names and the separator are declared once, in NETSET_ACCESUBMASK_Names, because the
+ * converters only fit together while they all use the same ones.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
@@ -15,9 +17,32 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Radio
 {
     /// <summary>
+    /// The names and the separator that all converters in this file have to agree on.
+    /// They are constants so that the BLValueConverter attributes can use them too.
+    /// </summary>
+    internal static class NETSET_ACCESUBMASK_Names
+    {
+        /// <summary>
+        /// The dotted whole field.
+        /// </summary>
+        internal const string Whole = "NETSET_ACCESUBMASK";
+
+        /// <summary>
+        /// Stands between two neighbouring parts of the whole field.
+        /// </summary>
+        internal const char Separator = '.';
+
+        // The digit at the end of each part name is also the index of that part.
+        internal const string Part0 = "NETSET_ACCESUBMASK0";
+        internal const string Part1 = "NETSET_ACCESUBMASK1";
+        internal const string Part2 = "NETSET_ACCESUBMASK2";
+        internal const string Part3 = "NETSET_ACCESUBMASK3";
+    }
+
+    /// <summary>
     /// Only ProductFamily.PST is given, with no bits cleared.
     /// </summary>
-    [BLValueConverter("Radios", "NETSET_ACCESUBMASK", ProductFamily.PST)] //DI N/A 132,
+    [BLValueConverter("Radios", NETSET_ACCESUBMASK_Names.Whole, ProductFamily.PST)] //DI N/A 132,
     public class NETSET_ACCESUBMASK_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -26,16 +51,16 @@
         /// </summary>
         public NETSET_ACCESUBMASK_Converter()
             : base(
-                '.',
-                "NETSET_ACCESUBMASK0",
-                "NETSET_ACCESUBMASK1",
-                "NETSET_ACCESUBMASK2",
-                "NETSET_ACCESUBMASK3")
+                NETSET_ACCESUBMASK_Names.Separator,
+                NETSET_ACCESUBMASK_Names.Part0,
+                NETSET_ACCESUBMASK_Names.Part1,
+                NETSET_ACCESUBMASK_Names.Part2,
+                NETSET_ACCESUBMASK_Names.Part3)
         {
         }
     }
 
-    [BLValueConverter("Radios", "NETSET_ACCESUBMASK0", ProductFamily.PST)] // we don't want to read this field in idle mode.
+    [BLValueConverter("Radios", NETSET_ACCESUBMASK_Names.Part0, ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_ACCESUBMASK0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -43,28 +68,28 @@
         /// </summary>
         public NETSET_ACCESUBMASK0_Converter()
             : base(
-                "NETSET_ACCESUBMASK",
-                '.',
+                NETSET_ACCESUBMASK_Names.Whole,
+                NETSET_ACCESUBMASK_Names.Separator,
                 0,
                 null)
         {
         }
     }
 
-    [BLValueConverter("Radios", "NETSET_ACCESUBMASK1", ProductFamily.PST)] // we don't want to read this field in idle mode.
+    [BLValueConverter("Radios", NETSET_ACCESUBMASK_Names.Part1, ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_ACCESUBMASK1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public NETSET_ACCESUBMASK1_Converter()
             : base(
-                "NETSET_ACCESUBMASK",
-                '.',
+                NETSET_ACCESUBMASK_Names.Whole,
+                NETSET_ACCESUBMASK_Names.Separator,
                 1,
                 null)
         {
         }
     }
 
-    [BLValueConverter("Radios", "NETSET_ACCESUBMASK2", ProductFamily.PST)] // we don't want to read this field in idle mode.
+    [BLValueConverter("Radios", NETSET_ACCESUBMASK_Names.Part2, ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_ACCESUBMASK2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -72,24 +97,24 @@
         /// </summary>
         public NETSET_ACCESUBMASK2_Converter()
             : base(
-                "NETSET_ACCESUBMASK",
-                '.',
+                NETSET_ACCESUBMASK_Names.Whole,
+                NETSET_ACCESUBMASK_Names.Separator,
                 2,
                 null)
         {
         }
     }
 
-    [BLValueConverter("Radios", "NETSET_ACCESUBMASK3", ProductFamily.PST)] // we don't want to read this field in idle mode.
+    [BLValueConverter("Radios", NETSET_ACCESUBMASK_Names.Part3, ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_ACCESUBMASK3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
-        /// Index 3 is the last of the four, so a fifth part would need a new list entry as well.
+        /// Index 3 is the last of the four, so a fifth part would need a new name and list entry as well.
         /// </summary>
         public NETSET_ACCESUBMASK3_Converter()
             : base(
-                "NETSET_ACCESUBMASK",
-                '.',
+                NETSET_ACCESUBMASK_Names.Whole,
+                NETSET_ACCESUBMASK_Names.Separator,
                 3,
                 null)
         {
